With more than one land lot, the per-row and per-column sheets are wrong for each lot. Every lot's block lists the row and column indexes of all lots. Indexes that belong only to other lots show up as zero-quantity lines. The cell-count column also counts cells from other lots. Each lot's block should list only that lot's own rows or columns and count only its own cells.

Inside the per-lot loop, the section that builds the per-row and per-column sheets fills listRows and listCols by walking the whole li_cell_data list. It never looks at cell.TenLoDat. The two counting loops that follow do the same: cellInRow and cellInCol range over every cell in the input, and count_rc_1 and count_rc_4 increase whenever the row or column index matches. Nothing limits them to the lot being written. Everything else in this block is per lot. The SUMIF formulas use range_row_/range_col_ and the S_dao_/V_dao_ names suffixed with tenLoHopLe, and the header title carries the lot name. So the sheets end up inconsistent: the quantities are per lot, but the set of lines and the counts are global.

Take two lots. Lot "A" has cells in rows 1 and 2, and lot "B" has cells in rows 3 and 4, two cells per row. Today the "A" block on the per-row sheet has four lines, for rows 1, 2, 3 and 4. The lines for rows 3 and 4 show a count of 2 but zero quantities, because range_row_A never contains those indexes. The "B" block mirrors this. When two lots share a row index, the count for that line is the sum over both lots, but the quantities cover only one. After the fix, the "A" block has only rows 1 and 2, each with count 2, and the "B" block has only rows 3 and 4.

I filter once, where the index sets are collected. At that point I also keep the lot's cells in a local list, and both counting loops iterate over that list instead of li_cell_data. This is cleaner than repeating a TenLoDat comparison in three separate places. It also keeps the per-row and per-column blocks driven by the same subset, so they cannot drift apart again. Sheet C already skips cells of other lots with a continue, and this makes the other two sheets match it.

Some things stay as they are on purpose. The count still includes every cell of the lot with that index, including cells with zero volume or cells left out by is_dao/is_dap, which get no line on sheet C. Changing what a "cell" means in that column is a separate question. HashSet iteration follows insertion order in practice, so lines keep appearing in the order cells occur in the input, as today. Every lot name comes from at least one cell, so the filtered list and both index sets are never empty, and the "Tổng" row still sums a non-empty range. The comments that say the indexes and the count come from every cell in the input list become false, so I rewrite them to say "of this lot".

A test should pin down two lots with disjoint row and column indexes, and check that each block has exactly its own lines and counts. It should also cover two lots that share a row index, where each block's count must equal only that lot's cell count for the row. Finally, with a single lot, the output should be unchanged from today.

@@ -418,13 +418,17 @@
                     // ================= SHEET R VÀ C2 =================
                     // Tìm tọa độ các ô và làm sạch trùng lặp
                     HashSet<int> listRows = new HashSet<int>();
-                    // Distinct row indexes and column indexes, taken from every cell in the input
-                    // list; they drive the lines of the per-row and per-column sheets.
+                    // Distinct row indexes and column indexes, taken from the cells of this lot
+                    // only; they drive the lines of the per-row and per-column sheets.
                     HashSet<int> listCols = new HashSet<int>();
+                    // Cells of the current lot, used for the per-row and per-column counts.
+                    List<CellData> li_cell_lo = new List<CellData>();
 
                     for (int i = 0; i < li_cell_data.Count; i++)
                     {
                         CellData cellInSheetR = li_cell_data[i];
+                        if (cellInSheetR.TenLoDat != tenLoDat) continue;
+                        li_cell_lo.Add(cellInSheetR);
                         listRows.Add(cellInSheetR.Row);
                         listCols.Add(cellInSheetR.Col);
                     }
@@ -447,7 +451,7 @@
 
                         double S_DAO_TEMP = 0, S_DAP_TEMP = 0, V_DAO_TEMP = 0, V_DAP_TEMP = 0;
 
-                        foreach (var cellInRow in li_cell_data)
+                        foreach (var cellInRow in li_cell_lo)
                         {
                             double DD = Math.Round(cellInRow.DH,lamTron,MidpointRounding.AwayFromZero);
                             double Area = Math.Round(cellInRow.Area,lamTron,MidpointRounding.AwayFromZero);
@@ -471,7 +475,7 @@
                         
                         wsR.Cells[currentRow_R1, 1].Value = count_rc_2;
                         wsR.Cells[currentRow_R1, 2].Value = rowVal;
-                        // The count includes every cell in the input list that has this row index.
+                        // The count includes every cell of this lot that has this row index.
                         wsR.Cells[currentRow_R1, 3].Value = count_rc_1;
                         // E.g. lot "Lo_A", sheet row 5, lamTron 2 gives
                         // ROUND(SUMIF(range_row_Lo_A,B5,S_dao_Lo_A),2). It sums the cut areas on
@@ -519,7 +523,7 @@
                         int count_rc_4 = 0;
                         double S_DAO_TEMP = 0, S_DAP_TEMP = 0, V_DAO_TEMP = 0, V_DAP_TEMP = 0;
 
-                        foreach (var cellInCol in li_cell_data)
+                        foreach (var cellInCol in li_cell_lo)
                         {
                             double DD = Math.Round(cellInCol.DH,lamTron,MidpointRounding.AwayFromZero);
                             double Area = Math.Round(cellInCol.Area,lamTron,MidpointRounding.AwayFromZero);
